When a steampunk bullet is recycled, its spinning sub sprite goes back to the centre but keeps the angle its last flight ended on. Every shot should start with the sub sprite at the angle set up on the prefab, so that reused bullets look like fresh ones.

InitWeapon already accounts for recycling: it puts subSprite back at a local position of Vector3.zero and then calls asm.Reset() so the movement begins again. Nothing there touches the sub sprite's rotation, though. The sub sprite spins in flight, so a reused bullet starts its next shot with whatever turn was left over from the last one. Only half of the sub sprite's local pose is restored, and anything attached to it inherits the stale angle too.

The short fix would be to set localRotation to Quaternion.identity, mirroring the Vector3.zero next to it. I don't want that, because it would silently flatten any tilt given to the sub sprite on the prefab, and even a brand new bullet would then look different. Remembering the angle the sub sprite has before its first flight avoids that. I take it inside InitWeapon, once per instance, rather than in an Awake, since the base class probably has its own Unity start-up methods and I don't want to hide one of them.

Take a sub sprite set up at 0 degrees around z whose last flight ended at 130. Today the next InitWeapon moves it to the centre and leaves it at 130; with the change it goes back to 0. If it is set up at 15 degrees and ends at 200, today it starts again at 200, and afterwards at 15, where identity would have given 0. On the very first call the stored angle equals the current one, so a fresh bullet is unaffected.

The order matters in two ways. The angle has to be read before anything in InitWeapon can move the sub sprite, and only on the first call, or a later call would store the leftover turn. The restore belongs before asm.Reset(), so that asm still has the last word if it sets a rotation of its own, which remains to be checked. A test should initialise a bullet with a tilted sub sprite, turn it, initialise it again and expect the original local rotation along with a zero local position.

@@ -8,6 +8,10 @@
 {
     public GameObject subSprite;
     public AutoSineMove asm;
+
+    // local rotation the sub sprite has on the prefab, taken once before its first flight
+    private Quaternion subSpriteStartRotation;
+    private bool hasSubSpriteStartRotation = false;
     
     
     
@@ -15,10 +19,19 @@
     // bulletTrail set parent to subsprite...
     public override void InitWeapon(int weaponLevel)
     {
+        // only the first init sees the untouched rotation, later ones see what the last
+        // flight's spin left behind
+        if (!hasSubSpriteStartRotation)
+        {
+            subSpriteStartRotation = subSprite.transform.localRotation;
+            hasSubSpriteStartRotation = true;
+        }
+
         base.InitWeapon(weaponLevel);
 
-        // reset subsprite so that it isn't completely offset due to recycle
+        // reset subsprite so that it isn't completely offset or still turned due to recycle
         subSprite.transform.localPosition = Vector3.zero;
+        subSprite.transform.localRotation = subSpriteStartRotation;
 
         // also reset asm so it can go where it should continue to start...
         asm.Reset();
